While a label is the project's focused item, its text can be typed directly in the designer, but its alignment cannot be changed from the keyboard. Pressing the usual word-processor combinations is worse than useless: an unprintable character ends up in the label text.

Ctrl+L, Ctrl+E and Ctrl+R should align the focused label's text to near, center and far, without touching the text, and should count as a normal alignment change. All other typing should behave as it does now. The alignment property should carry a short German description that mentions the shortcuts, so users can find them.

The KeyPress handler is the label's inline editor. When the project's FocusedItem is this label, it knows two special characters: Backspace drops the last character and Enter appends a newline. Everything else is appended as typed, and "everything else" includes control characters, because nothing distinguishes them from letters.

That is where the gap lies. Windows Forms delivers Ctrl plus a letter as a KeyPress whose KeyChar is the letter's position in the alphabet, so Ctrl+E arrives as character 5, Ctrl+L as 12 and Ctrl+R as 18. None of these is Backspace (8) or Enter (13), so all three fall through to the append. A user who tries a familiar alignment shortcut gets no alignment and an invisible character in the text instead.

Take a label whose Text is "Pump" and whose alignment is Near. Under the present handler, Ctrl+E makes Text five characters long, "Pump" followed by U+0005, and the alignment stays Near. With the new branch, Text is still "Pump" and TextAlignment becomes Center. Pressing a plain "e" gives "Pumpe" both before and after, since the letter is character 101 and matches no shortcut.

I put the check inside the existing FocusedItem condition, ahead of the Backspace test. Keeping it in that block means the shortcuts obey exactly the same rule as typing: a label that is not the project's focused item ignores them. Testing them first is safe because 5, 12 and 18 do not overlap with 8 or 13, so neither special case loses a key. The existing tests then follow as an else-if, and their bodies need no change.

Handling KeyDown with the Control modifier would be the obvious alternative. It would need a second event hooked in each constructor path, and the character would still arrive at KeyPress afterwards unless it were suppressed there. Since the stray character and the missing command are the same keystroke in the same handler, recognising it by its character solves both at once. It also makes Caps Lock and Shift irrelevant, as they produce the same control character. On a German keyboard AltGr+E still types the euro sign, because that arrives as the printable character and not as 5.

The alignment goes through the TextAlignment property rather than straight into the properties object. The property writes through and raises the changed event only when the value really differs, which is what the shortcut should do as well. Ctrl+L on a label that is already Near therefore leaves the text alone and raises no alignment change, while Ctrl+R on the same label moves it to Far and announces it once. Going around the property would mean copying that rule into the handler.

I keep the mapping from character to alignment in a small static helper that reports whether the key is a shortcut at all. The handler needs that yes or no as well as the value, because Near is a legitimate result and cannot double as "no match". The three characters become named private constants next to the default size, so the numbers 5, 12 and 18 do not stand bare in a switch. I use Near, Center and Far and do not invent left and right, because those are the values the property already takes.

I do not filter the other control characters. Ctrl+A, for instance, still appends its character as it does today. Dropping the rest may be sensible, but it is a separate decision about what typing means, and this work is about alignment. Nothing here adds a field either: the chosen value lives where TextAlignment already stores it, so the label has no new state to save or restore.

Shortcuts that nobody can discover are of little use, so the property gets a Description attribute beside its existing Category. A property grid shows that text when the entry is selected. It is in German to match "Darstellung". The comment at the top of the file and the ones on the handler currently describe a key press only as editing the text, which stops being true for these three, so they have to be brought into line.

One thing still has to be checked in the running designer: if a menu item already claims one of these combinations, the menu probably consumes the key before the label sees it. A test should focus a label with known text, send characters 12, 5 and 18, and assert both the resulting alignment and the untouched text. It should also send the same characters to an unfocused label and expect nothing, repeat the current alignment and expect no changed event, and confirm that Backspace, Enter and an ordinary letter still edit the text as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable label element whose size, position, template, name, text and alignment
  * live in a ControlPropertiesLabel kept in the inherited props field. Every constructor path calls
- * Initialize and hooks the KeyPress handler, which edits Text directly while this label is the
- * project's focused item. TextAlignment writes through to the properties object and raises the
+ * Initialize and hooks the KeyPress handler, which, while this label is the project's focused
+ * item, edits Text directly or sets TextAlignment for the Ctrl+L, Ctrl+E and Ctrl+R shortcuts.
+ * TextAlignment writes through to the properties object and raises the
  * changed event only when the value actually differs.
  */
 using System;
@@ -25,6 +26,18 @@
         /// and DefaultSize use from then on.
         /// </summary>
         public static Size DEFAULT_SIZE = new Size(50, 20);
+
+        // KeyPress reports Ctrl plus a letter as the control character with the letter's position
+        // in the alphabet, so the alignment shortcuts are recognised by these characters.
+
+        /// <summary> Ctrl+L, aligns the text to StringAlignment.Near. </summary>
+        private const char KEY_ALIGN_NEAR = (char)12;
+
+        /// <summary> Ctrl+E, aligns the text to StringAlignment.Center. </summary>
+        private const char KEY_ALIGN_CENTER = (char)5;
+
+        /// <summary> Ctrl+R, aligns the text to StringAlignment.Far. </summary>
+        private const char KEY_ALIGN_FAR = (char)18;
 
         /// <summary>
         /// Constructor
@@ -87,17 +100,23 @@
             this.KeyPress += new KeyPressEventHandler(SCLabel_KeyPress);
         }
 
-        /// <summary> Adds the KeyChars to Text, if Label is selected. </summary>
+        /// <summary>
+        /// Adds the KeyChars to Text or applies an alignment shortcut, if Label is selected.
+        /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SCLabel_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Edits only while this label has focus in the project. Backspace drops the last
+            // Edits only while this label has focus in the project. The alignment shortcuts set
+            // TextAlignment and leave the text alone. Backspace drops the last
             // character, and on empty Text Substring(0, -1) throws and the empty catch leaves the
             // text as it is. Enter appends '\n', and any other character is appended as typed.
             if (Program.CurrentProject.FocusedItem == this)
             {
-                if ((int)e.KeyChar == (int)Keys.Back)
+                StringAlignment alignment;
+                if (TryGetAlignmentForKey(e.KeyChar, out alignment))
+                    this.TextAlignment = alignment;
+                else if ((int)e.KeyChar == (int)Keys.Back)
                     try
                     {
                         this.Text = this.Text.Substring(0, this.Text.Length - 1);
@@ -144,6 +163,31 @@
         }
 
         /// <summary>
+        /// Maps a typed character to the alignment its shortcut stands for. Returns false if the
+        /// character is no alignment shortcut; alignment has no meaning then.
+        /// </summary>
+        /// <param name="keyChar"></param>
+        /// <param name="alignment"></param>
+        private static bool TryGetAlignmentForKey(char keyChar, out StringAlignment alignment)
+        {
+            switch (keyChar)
+            {
+                case KEY_ALIGN_NEAR:
+                    alignment = StringAlignment.Near;
+                    return true;
+                case KEY_ALIGN_CENTER:
+                    alignment = StringAlignment.Center;
+                    return true;
+                case KEY_ALIGN_FAR:
+                    alignment = StringAlignment.Far;
+                    return true;
+                default:
+                    alignment = StringAlignment.Near;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the label's own auto size in its properties first, then calls
         /// UpdateZoomedSize, in that order.
         /// </summary>
@@ -153,7 +197,11 @@
             UpdateZoomedSize();
         }
 
+        /// <summary>
+        /// Alignment of the text, also set by the shortcuts in SCLabel_KeyPress.
+        /// </summary>
         [Category("Darstellung")]
+        [Description("Ausrichtung des Textes (Strg+L: Near, Strg+E: Center, Strg+R: Far)")]
         public StringAlignment TextAlignment
         {
             set
